Waiting for a reply from the firmware update server follows the clock instead of the connection. If the server closes the connection without answering a version query, the check still sits for a full 60 seconds before giving up. A firmware download has the opposite problem: it is cut off 60 seconds after it starts, even while data is still arriving, so slow links can never finish a large image.

A closed connection should end either wait at once. A download should run as long as data keeps coming and give up only after 60 seconds of silence. Short error replies to a version query must still be recognised quickly.

There are two receive loops here, and each gets a different thing wrong. WaitAvailableVersion polls stream.DataAvailable and sleeps 20 ms whenever nothing is there. WaitDownloadAsync awaits ReadAsync under one cancellation source that is armed once, at the start. The first cannot tell a silent server from one that has gone away, and the second cannot tell a slow transfer from a dead one.

The version case is the more surprising of the two. DataAvailable only says whether bytes are waiting to be read. When the server closes its side in an orderly way and has sent nothing, it stays false, so the loop never reaches stream.Read. The branch for read == 0, which logs that the connection is closed, sits inside a block entered only when availableBytes is above zero, so an orderly close practically never gets there. What ends the loop is the check on startTime, once more than TimeoutInSec seconds have passed.

With concrete values: the query goes out, the server accepts it and closes without a byte. Today the loop wakes about every 20 ms, sees no data, and returns 0 after slightly more than 60 seconds. With an awaited read, the close completes the read with zero bytes, the loop breaks, and the same 0 comes back as soon as the close arrives. The caller takes the same short-reply path, only about a minute earlier.

The download loop already handles a close properly, because it awaits its reads and breaks on zero. Its weakness is the limit. The CancellationTokenSource is created with TimeoutInSec and never rearmed, so it covers the whole transfer, and the comment at the call says as much. Take a 300000-byte image, which means a 300041-byte buffer, arriving steadily at 4000 bytes per second. That needs about 75 seconds. Today the token fires at 60 with roughly 240000 bytes in, the count does not match the buffer length, and the download fails although nothing is wrong with the connection.

What I want in both places is the same rule: allow a certain time for the first bytes, then restart a limit after each chunk received. The waits differ only in how long a pause may be. That points to one loop with two limits rather than two repaired loops, so I keep the awaiting loop, generalise it as ReceiveAnswerAsync, and drop the polling one. TimeoutInSec stays as the allowance for the first bytes, and a new pauseInMs says how long a silence may last after that.

Rearming is a single call, cts.CancelAfter(pauseInMs), straight after ansLen advances. CancelAfter replaces the pending timer as long as the source has not fired, so one source serves the whole reply and the loop condition on IsCancellationRequested keeps its meaning. For the 300041-byte example, every chunk grants another 60000 ms, the steady arrival never comes near that, and the loop ends with the buffer full after its 75 seconds.

I considered simply raising the download limit. Any fixed total is still a guess about link speed, and a larger one makes a dead server slower to notice. I also considered keeping the polling loop and adding a check for a closed socket beside DataAvailable. That means another probe on every 20 ms tick to learn something an awaited read reports by itself, and it leaves two loops to keep in step.

The 250 ms pause for the version reply has to survive. A short error reply, the 17-byte one mentioned next to the call, never fills the 41-byte buffer, and the server may hold the connection open afterwards. Today the loop takes the 17 bytes, sees no progress for more than 250 ms and returns 17. With pauseInMs at 250, the 17 bytes arrive, the timer is set to 250 ms, the next read is cancelled, and 17 comes back again. The error parser receives the same bytes after practically the same delay.

For the download I choose 60000 ms as the pause, equal to the allowance for the first bytes. A shorter one would expose short error replies sooner, but it could break a transfer that succeeds today with a pause of several seconds in the middle. With 60 seconds, anything that now completes inside the total limit has no gap that long, so it still completes. The cost is that an error reply to a download request on a connection left open is still noticed only after a minute, now counted from its last byte rather than from the start.

The overall cap on the version wait also shifts slightly. Today 60 seconds covers everything, including a reply that starts at the last moment. From now on it covers the first bytes, and the pauses follow. With a 41-byte buffer and at least one byte per read, at most 40 pauses of 250 ms can come after the first chunk, so the extra is bounded at about ten seconds and in practice should be nothing, since so small a reply normally arrives in one piece. For downloads there is no fixed total any more; a server that drips bytes can hold the request for a long time, which is the direct consequence of letting slow transfers finish.

One timing detail deserves attention. If the process stalls for more than 250 ms between two parts of a version reply, the timer may fire while the remaining bytes already sit in the socket, and the loop then stops short. The polling loop looked for data before it looked at the clock, so it was a little more forgiving there. It takes a split reply of 41 bytes and a stall at exactly that moment, so I accept it rather than complicate the loop.

The debug texts need care because they would otherwise lie. The surviving loop speaks of loading firmware, which would be wrong for a version query, so its messages become neutral ones about receiving a reply. The timeout message names TimeoutInSec today; after the first chunk that is no longer the limit that ran out, so it reports the one in force, 60000 ms while ansLen is zero and pauseInMs afterwards. The messages particular to the polling loop disappear with it. The comments at both calls also have to change, since one describes a 60-second cap on the whole wait and the other a limit on the whole transfer.

Nothing changes for code that uses the class. The program creates one instance for regular updates and one for beta, and both keep the same methods, parameters and results. What differs is when a result arrives, and that a slow download can now succeed. If some screen is built on the assumption that a download ends within a minute, that still has to be checked, though it is probably just awaited.

Tests should run against a local listener. One closes right after receiving the version query and expects null well under 60 seconds. One sends 17 bytes, keeps the connection open and expects an end shortly after 250 ms. One sends the 41 bytes in two parts with a pause below 250 ms and expects a full buffer. For the download, the case to pin down is a reply whose total time exceeds the limit while every gap stays below it. With the limits fixed at the calls, that test takes over a minute, so it probably belongs with the slow ones.

@@ -141,9 +141,10 @@
                     // A version reply is 41 bytes, the only length ParceFwQueryAns accepts.
                     var ansBuf = new byte[41];
                     await stream.WriteAsync(queryForFW, 0, queryForFW.Length, cancTocenSource.Token);
-                    // The wait is capped at 60 seconds, and the connection is closed before
-                    // parsing so it is not held across requests.
-                    int ansLen = await WaitAvailableVersion(ansBuf, stream, 60, type);
+                    // The first bytes may take up to 60 seconds; a pause over 250 ms after them
+                    // ends the reply. The connection is closed before parsing so it is not held
+                    // across requests.
+                    int ansLen = await ReceiveAnswerAsync(ansBuf, stream, 60, 250, type);
                     Disconnect();
                     // A short count, such as a 17-byte error reply, goes to TryParceError, which
                     // only logs, and null is returned.
@@ -184,8 +185,9 @@
                     // a 1065-byte buffer; any shorter count is treated as an error reply.
                     var ansBuf = new byte[41 + remoteFwHeader.fwSize];
                     await stream.WriteAsync(queryForFW, 0, queryForFW.Length, cancTocenSource.Token);
-                    // The same 60 s limit here bounds the whole transfer, not each read.
-                    int ansLen = await WaitDownloadAsync(ansBuf, stream, 60, type);
+                    // Each wait for more data is limited to 60 s, not the whole transfer, so a
+                    // slow but steady download is not cut off.
+                    int ansLen = await ReceiveAnswerAsync(ansBuf, stream, 60, 60000, type);
                     Disconnect();
                     if (ansLen == ansBuf.Length)
                     {
@@ -209,93 +211,17 @@
     }
 
     /// <summary>
-    /// Polls the stream every 20 ms and reads only bytes already reported available, returning the
-    /// number received, which may be less than the buffer length.
+    /// Awaits ReadAsync in chunks of at most 64 KiB until the buffer is full, the server closes
+    /// the connection or data stops coming, and returns the number of bytes received, which may be
+    /// less than the buffer length. The first bytes may take TimeoutInSec; every received chunk
+    /// then restarts the wait with a limit of pauseInMs.
     /// </summary>
-    private async Task<int> WaitAvailableVersion(byte[] ansBuf, NetworkStream stream,
-        int TimeoutInSec, UpdatesType type)
-    {
-        var startTime = DateTime.Now;
-        var lastProgressTime = startTime;
+    private async Task<int> ReceiveAnswerAsync(byte[] ansBuf, NetworkStream stream,
+        int TimeoutInSec, int pauseInMs, UpdatesType type)
+    {
         int ansLen = 0;
-        logger.LogDebug("Начало ожидания доступной версии: ожидается {Length} байт, таймаут {TimeoutInSec} сек, тип {type}",
-            ansBuf.Length, TimeoutInSec, type);
-        while (ansLen < ansBuf.Length)
-        {
-            try
-            {
-                // проверяем доступность данных
-                if (stream.DataAvailable)
-                {
-                    int availableBytes = tcpClient!.Available;
-                    logger.LogDebug("Доступно для чтения {available} байт, уже получено {ansLen} из {Length}",
-                                  availableBytes, ansLen, ansBuf.Length);
-
-                    if (availableBytes > 0)
-                    {
-                        // Reads never exceed the remaining buffer space, so any extra bytes stay
-                        // in the socket.
-                        int bytesToRead = Math.Min(availableBytes, ansBuf.Length - ansLen);
-                        logger.LogDebug("Попытка чтения {byt} байт", bytesToRead);
-
-                        int read = stream.Read(ansBuf, ansLen, bytesToRead);
-                        logger.LogDebug("Прочитано {read} байт", read);
-
-                        if (read == 0)
-                        {
-                            logger.LogDebug("Соединение закрыто при ожидании версии, получено {ansLen} байт из {Length}",
-                                          ansLen, ansBuf.Length);
-                            break;
-                        }
-                        ansLen += read;
-                        lastProgressTime = DateTime.Now;
-                        logger.LogDebug("Всего получено {ansLen} из {Length} байт", ansLen, ansBuf.Length);
-                        // Skipping the delay lets consecutive chunks be drained back to back.
-                        continue; // продолжаем читать без задержки
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.LogDebug(ex, "Ошибка чтения при ожидании версии: получено {ansLen} байт из {Length}",
-                              ansLen, ansBuf.Length);
-                break;
-            }
-
-            // если после начала приёма нет прогресса более 250мс, завершаем ожидание
-            if (ansLen > 0 && (DateTime.Now - lastProgressTime).TotalMilliseconds > 250)
-            {
-                logger.LogDebug("Нет прогресса более 250мс, завершаем ожидание. Получено {ansLen} байт из {Length}",
-                              ansLen, ansBuf.Length);
-                break;
-            }
-
-            // если таймаут, выходим
-            if ((DateTime.Now - startTime).TotalSeconds > TimeoutInSec)
-            {
-                logger.LogDebug("Таймаут ожидания версии после {TimeoutInSec} сек, получено {ansLen} байт из {Length}",
-                              TimeoutInSec, ansLen, ansBuf.Length);
-                break;
-            }
-
-            await Task.Delay(20);
-        }
-        logger.LogDebug("Завершение ожидания версии, всего получено {ansLen} байт из {Length}",
-                          ansLen, ansBuf.Length);
-
-        return ansLen;
-    }
-
-    /// <summary>
-    /// Awaits ReadAsync in chunks of at most 64 KiB, all under one token that cancels TimeoutInSec
-    /// after the start; e.g. a 300041-byte buffer takes at least five reads, four of 65536 bytes
-    /// and one of 37897.
-    /// </summary>
-    private async Task<int> WaitDownloadAsync(byte[] ansBuf, NetworkStream stream, int TimeoutInSec, UpdatesType type)
-    {
-        int ansLen = 0;
-        logger.LogDebug("Начало загрузки прошивки: ожидается {Length} байт, таймаут {TimeoutInSec} сек, тип {type}",
-                      ansBuf.Length, TimeoutInSec, type);
+        logger.LogDebug("Начало приёма ответа: ожидается {Length} байт, таймаут {TimeoutInSec} сек, пауза {pauseInMs} мс, тип {type}",
+                      ansBuf.Length, TimeoutInSec, pauseInMs, type);
         using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(TimeoutInSec)))
         {
             while (ansLen < ansBuf.Length && !cts.IsCancellationRequested)
@@ -315,30 +241,32 @@
                     // returned.
                     if (read == 0)
                     {
-                        logger.LogDebug("Разрыв соединения при загрузке прошивки, получено {ansLen} байт из {Length}",
+                        logger.LogDebug("Соединение закрыто при приёме ответа, получено {ansLen} байт из {Length}",
                                       ansLen, ansBuf.Length);
                         break;
                     }
 
                     ansLen += read;
+                    // Restarting the limit lets a transfer run as long as data keeps arriving.
+                    cts.CancelAfter(pauseInMs);
                     logger.LogDebug("Прочитано {read} байт, всего получено {ansLen} из {Length}",
                                   read, ansLen, ansBuf.Length);
                 }
                 catch (OperationCanceledException)
                 {
-                    logger.LogDebug("Таймаут загрузки прошивки после {TimeoutInSec} сек, получено {ansLen} байт из {Length}",
-                                  TimeoutInSec, ansLen, ansBuf.Length);
+                    logger.LogDebug("Таймаут приёма ответа: лимит ожидания {limit} мс, получено {ansLen} байт из {Length}",
+                                  ansLen == 0 ? TimeoutInSec * 1000 : pauseInMs, ansLen, ansBuf.Length);
                     break;
                 }
                 catch (Exception ex)
                 {
-                    logger.LogDebug(ex, "Ошибка при загрузке прошивки: {Message}, получено {ansLen} байт из {Length}",
+                    logger.LogDebug(ex, "Ошибка при приёме ответа: {Message}, получено {ansLen} байт из {Length}",
                                   ex.Message, ansLen, ansBuf.Length);
                     break;
                 }
             }
         }
-        logger.LogDebug("Завершение загрузки прошивки, всего получено {ansLen} байт из {Length}",
+        logger.LogDebug("Завершение приёма ответа, всего получено {ansLen} байт из {Length}",
                       ansLen, ansBuf.Length);
         return ansLen;
     }
